After range deletions, a buffer can be left holding many blocks with only a few bytes each. Their free space is never used again, so memory stays far above the content size. Sparse neighbouring blocks should be consolidated after such a deletion, with content, order and returned length unchanged.

A range deletion ends by calling removeEmptyBloc, which discards only blocks whose length has dropped to zero. A block that keeps even one byte survives with its whole capacity. Appending does not help either, because getLastBloc looks at the last block alone, so room freed in an earlier block stays idle as long as that block is there. Callers do delete by offset and length, so a long-lived buffer can collect such remnants.

Take two full blocks of 8192 bytes and delete(100, 16000). The first block keeps 100 bytes and the second keeps 284. Today both stay, so 16384 bytes of capacity hold 384 bytes of content. With a merge step the 284 bytes fit behind the first 100, the second block goes, and one block of 384 bytes remains. The result is 384 either way. With delete(8000, 100) on the same buffer, the first block drops to 8092 bytes and the full second one does not fit, so both stay as they are.

I could make getLastBloc search earlier blocks for room, but that would put appended bytes ahead of later content and break the order. Merging a block into its direct predecessor keeps the order. I walk forward and stay at the same index after a merge, so a run of small blocks collapses into the first one and each byte moves at most once per pass. The fit test is isLargeEnougth, the same check that getLastBloc relies on before an append. The step runs after the empty blocks are gone, and pLength needs no correction because bytes only change blocks.

The price is some copying in a range deletion, including a short-lived array for each merged block. Code that holds on to a particular block across a deletion could find it detached from the list; probably nothing does, but that still has to be checked. The comment in getLastBloc saying that earlier free space is never reused also has to change. Tests should pin the joined bytes and the returned length after a deletion spanning two blocks, the block count for both examples above, a run of three small blocks ending up as one, and an append after a merge landing at the end.

@@ -60,8 +60,8 @@
 			else
 			{
 				cBlocBuffer = (CBlocBuffer)this.get(this.size() - 1);
-				// Only the last block is checked, so free space left in earlier blocks is never
-				// reused.
+				// Only the last block is checked, so free space left in earlier blocks is not
+				// reused here; mergeBlocs reclaims it after a range deletion.
 				if (!cBlocBuffer.isLargeEnougth(aLen))
 				{
 					// The new block has capacity max(aLen, pDefaultBlocSize), so one append always
@@ -148,6 +148,30 @@
 			// The sum of the remaining blocks' lengths becomes the list's new pLength in
 			// delete(long, long).
 			return totalLength;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void mergeBlocs()
+		{
+			int i = 1;
+			while (i < this.size())
+			{
+				CBlocBuffer previousBloc = (CBlocBuffer)this.get(i - 1);
+				CBlocBuffer cBlocBuffer = (CBlocBuffer)this.get(i);
+				int blocLength = (int)cBlocBuffer.getLength();
+				if (previousBloc.isLargeEnougth(blocLength))
+				{
+					byte[] bytes = new byte[blocLength];
+					cBlocBuffer.copyInBytes(bytes, 0);
+					previousBloc.addBytes(bytes, 0, blocLength);
+					// The next block moves to index i, so i stays in place to try it as well.
+					this.remove(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -268,6 +292,8 @@
 			// Blocks emptied by the deletion are dropped, and the total is recomputed instead of
 			// being decremented.
 			this.pLength = this.removeEmptyBloc();
+			// Merging only moves bytes between neighbouring blocks, so pLength stays valid.
+			this.mergeBlocs();
 			return this.pLength;
 		}
 
